The stored identifiers of the analog-type datapoint properties can't be worked out from the analog types they belong to. The TVRCv2 setting, for example, is kept under an identifier ending in CaldelioMmioAnalogType, and the VRCv1 one under CaldelioMcioAnalogType. Code that handles stored settings by identifier has to retype these strings and know the pairings by heart.

Make it possible to ask for the identifier that belongs to an analog type, and for the analog type that belongs to an identifier. Anything that isn't an analog-type setting should give no result. Existing properties, identifiers and defaults must stay exactly as they are.

Each analog-type property here is a static field built by PropertyDefinitions.DefineSimple from a string literal and a default enum member. The literal appears only inside that call. The field gives a caller a typed definition, but nothing in this class answers the plain question of which identifier goes with which analog type, in either direction.

That would matter little if the strings followed the field names, but they do not. CaldelioTVRCv2AnalogTypeProperty is built with an identifier ending in CaldelioMmioAnalogType, CaldelioTRv2AnalogTypeProperty with one ending in CaldelioMxio8AnalogType, and CaldelioVRCv1AnalogTypeProperty with one ending in CaldelioMcioAnalogType. The VRCv2 and Rv2 identifiers keep the Property suffix, while the M500 one drops it. No rule derives one from the other.

The tempting fix is to rename the identifiers so that they match. I rule that out. These strings are probably what saved projects are keyed by, so changing one could make an existing setting fall back to its default without any warning. The mismatch has to stay; what I can do is make it something the program can look up, and leave a comment that says why the strings must not be tidied.

So the class gets two small public methods. GetAnalogTypeIdentifier takes a Type and returns the identifier, and GetAnalogTypeForIdentifier takes a string and returns the Type. Both work from one private table of six pairs. A single table means the two directions cannot disagree, which two separate chains of comparisons could easily do after a later addition.

The table must not become a second copy of the literals, or a typo in it would go unnoticed. I therefore move each of the six strings into a private constant, and use that constant both in the DefineSimple call and in the table. The constants are private because callers are served by the two methods, and six more public names with irregular contents would only widen what has to be kept stable.

I considered reading the identifier back from the definition object, which would avoid the constants altogether. That depends on what PropertyDefinitionBase offers, and the code here only ever builds these objects and never asks them for anything. Using constants keeps the change within this class and needs nothing new from the property framework.

Static initialisation order deserves a thought, since the table is a static readonly field placed after the definitions. The definitions do not read the table, and the table reads only constants and typeof expressions. Constants are fixed at compile time, so neither depends on the textual position of the other. Had I used static readonly strings instead, a badly placed one would have reached DefineSimple as null.

Take the TVRCv2 type as the first example. Today a caller holding typeof(CaldelioTVRCv2AnalogType) has no method to call here and must know the string. Afterwards GetAnalogTypeIdentifier returns "Caldelio.Assignable.CaldelioMmioAnalogType" for it. A guess built from the type name would have given a string ending in CaldelioTVRCv2AnalogType, which no definition in this group uses.

In the other direction, passing "Caldelio.Assignable.CaldelioMcioAnalogType" to GetAnalogTypeForIdentifier returns typeof(CaldelioVRCv1AnalogType). Passing "Device.IncludeInAutodetect" returns null, because that is a real identifier but not an analog-type one. Returning null suits this better than throwing: code walking through mixed settings will meet other identifiers as a matter of course, and that is not an error.

The comparison is ordinal and case-sensitive, so "caldelio.assignable.caldeliomcioanalogtype" finds nothing. These are keys rather than text for people, and a loose match could hide a damaged one. A null identifier matches no entry and gives null. A null Type is different, since the dictionary rejects a null key with ArgumentNullException. I leave that as it is and state it in the method's comment, because a missing Type argument is a programming mistake.

The reverse lookup walks the pairs instead of keeping a second dictionary. With six entries the cost is negligible, and a second dictionary would be one more thing to fill correctly. The six identifiers are all distinct, so the order of the walk cannot affect the answer. The six enum types are distinct as well, which matters because a repeated key would throw while the class is being initialised.

Existing users should notice nothing. The metadata code creates its entries from fields such as CaldelioTVRCv2AnalogTypeProperty and CaldelioM500AnalogTypeProperty, and the internal bus protocol uses CaldelioVRCv2AnalogTypeProperty. Those fields keep their names, declared types, attributes and defaults, including Voltage_10V for M500 and Resistance_1600Ohm for the others. The new members carry no definition attributes, just like CaldelioString, so whatever collects definitions probably passes over them; that is worth a quick check.

Some comments need to follow. The header says every field carries ItemDefinition, and the summary on CaldelioString says it is unlike every other field in being a plain string; neither holds once there are string constants and a table. The timeout summary places the Piranha timeout at the end of the class, where the lookup will now sit, so it should call it the last definition instead. The dictionary also needs the System.Collections.Generic import.

A test should pin all six pairs with the strings written out literally, in both directions, so that an accidental change to a constant fails even though definition and table would still agree with each other. It should also cover typeof(int) and an unrelated identifier giving null, a change of letter case giving null, and a null Type throwing. What no test of these pairs catches is a future analog type left out of the table, so the table's comment reminds whoever adds one.

@@ -1,22 +1,24 @@
 /*
  * Declares the property definitions for Caldelio devices and their datapoints. Each one is a
  * public static readonly field built by PropertyDefinitions.DefineSimple from a string identifier
- * and a default value of the declared type. Every field carries ItemDefinition, and its Definition
+ * and a default value of the declared type. Each definition carries ItemDefinition, and its Definition
  * argument, either "device" or "datapoint", tags the level the property applies to. Field names
  * and identifier strings differ in several places; for instance, the TVRCv2 field carries the
- * identifier ending in CaldelioMmioAnalogType.
+ * identifier ending in CaldelioMmioAnalogType. For the analog-type definitions, the two lookup
+ * methods at the end of the class translate between the enum type and the identifier.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     public static class CaldelioDevice_Properties
     {
         /// <summary>
-        /// It carries no definition attributes, so unlike every other field here it is a plain
-        /// string rather than a property definition.
+        /// It carries no definition attributes, so unlike the other public fields here it is a
+        /// plain string rather than a property definition.
         /// </summary>
         public static readonly string CaldelioString = "caldelio";
 
@@ -35,38 +37,62 @@
             PropertyDefinitions.DefineSimple("Device.IncludeInAutodetect", true);
 
         /// <summary>
+        /// This constant and the five after it hold the identifiers of the analog-type
+        /// definitions, shared by the definitions themselves and the lookup at the end of the
+        /// class. Saved values may be keyed by these strings, so they must stay as they are, even
+        /// where they do not follow the field name.
+        /// </summary>
+        private const string CaldelioTVRCv2AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioMmioAnalogType";
+
+        private const string CaldelioTRv2AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioMxio8AnalogType";
+
+        private const string CaldelioVRCv2AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioVRCv2AnalogTypeProperty";
+
+        private const string CaldelioRv2AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioRv2AnalogTypeProperty";
+
+        private const string CaldelioVRCv1AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioMcioAnalogType";
+
+        private const string CaldelioM500AnalogTypeIdentifier =
+            "Caldelio.Assignable.CaldelioM500AnalogType";
+
+        /// <summary>
         /// Each analog-type definition from here on defaults to its enum's Resistance_1600Ohm
         /// member, except the M500 one, which defaults to Voltage_10V.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioTVRCv2AnalogType> CaldelioTVRCv2AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioMmioAnalogType", CaldelioTVRCv2AnalogType.Resistance_1600Ohm);
+            PropertyDefinitions.DefineSimple(CaldelioTVRCv2AnalogTypeIdentifier, CaldelioTVRCv2AnalogType.Resistance_1600Ohm);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioTRv2AnalogType> CaldelioTRv2AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioMxio8AnalogType", CaldelioTRv2AnalogType.Resistance_1600Ohm);
+            PropertyDefinitions.DefineSimple(CaldelioTRv2AnalogTypeIdentifier, CaldelioTRv2AnalogType.Resistance_1600Ohm);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioVRCv2AnalogType> CaldelioVRCv2AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioVRCv2AnalogTypeProperty", CaldelioVRCv2AnalogType.Resistance_1600Ohm);
+            PropertyDefinitions.DefineSimple(CaldelioVRCv2AnalogTypeIdentifier, CaldelioVRCv2AnalogType.Resistance_1600Ohm);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioRv2AnalogType> CaldelioRv2AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioRv2AnalogTypeProperty", CaldelioRv2AnalogType.Resistance_1600Ohm);
+            PropertyDefinitions.DefineSimple(CaldelioRv2AnalogTypeIdentifier, CaldelioRv2AnalogType.Resistance_1600Ohm);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioVRCv1AnalogType> CaldelioVRCv1AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioMcioAnalogType", CaldelioVRCv1AnalogType.Resistance_1600Ohm);
+            PropertyDefinitions.DefineSimple(CaldelioVRCv1AnalogTypeIdentifier, CaldelioVRCv1AnalogType.Resistance_1600Ohm);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<CaldelioM50xAnalogType> CaldelioM500AnalogTypeProperty =
-            PropertyDefinitions.DefineSimple("Caldelio.Assignable.CaldelioM500AnalogType", CaldelioM50xAnalogType.Voltage_10V);
+            PropertyDefinitions.DefineSimple(CaldelioM500AnalogTypeIdentifier, CaldelioM50xAnalogType.Voltage_10V);
 
         /// <summary>
         /// This flag and the State flag below are separate datapoint properties, and both default
@@ -84,7 +110,7 @@
 
         /// <summary>
         /// This is device-level and defaults to a zero TimeSpan, whereas the Piranha no-comm
-        /// timeout at the end of the class defaults to one second.
+        /// timeout, the last definition in the class, defaults to one second.
         /// </summary>
         [ItemDefinition]
         [Definition("device")]
@@ -162,5 +188,46 @@
         [Definition("device")]
         public static readonly PropertyDefinitionBase<TimeSpan> CaldelioNoCommTimeoutPiranha =
             PropertyDefinitions.DefineSimple("Caldelio.Assignable.NoCommPiranha", TimeSpan.FromSeconds(1.0));
+
+        /// <summary>
+        /// Pairs each analog-type enum with the identifier its definition is built with. An
+        /// analog-type definition added to this class needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, string> analogTypeIdentifiers = new Dictionary<Type, string>
+        {
+            { typeof(CaldelioTVRCv2AnalogType), CaldelioTVRCv2AnalogTypeIdentifier },
+            { typeof(CaldelioTRv2AnalogType), CaldelioTRv2AnalogTypeIdentifier },
+            { typeof(CaldelioVRCv2AnalogType), CaldelioVRCv2AnalogTypeIdentifier },
+            { typeof(CaldelioRv2AnalogType), CaldelioRv2AnalogTypeIdentifier },
+            { typeof(CaldelioVRCv1AnalogType), CaldelioVRCv1AnalogTypeIdentifier },
+            { typeof(CaldelioM50xAnalogType), CaldelioM500AnalogTypeIdentifier }
+        };
+
+        /// <summary>
+        /// Returns the identifier of the property that holds the given analog-type enum, or null
+        /// when the type is not one of those enums. A null type throws ArgumentNullException.
+        /// </summary>
+        public static string GetAnalogTypeIdentifier(Type analogType)
+        {
+            string identifier;
+            return analogTypeIdentifiers.TryGetValue(analogType, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Returns the analog-type enum held by the property with the given identifier, or null
+        /// when the identifier is not that of an analog-type property. Case is significant.
+        /// </summary>
+        public static Type GetAnalogTypeForIdentifier(string identifier)
+        {
+            foreach (KeyValuePair<Type, string> pair in analogTypeIdentifiers)
+            {
+                if (string.Equals(pair.Value, identifier, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
